The Super Eight gamble button can come to rest in the wrong place. If the wager offer is announced again while the button is still bouncing, it settles lower than where it started. The bounce also carries on after the offer is over: when the round ends for the local seat, when the wager request has been sent, and when the wager menu opens or closes. Please make the button always return to its proper position, and have the bounce and the flashing frames stop together at once when the offer ends, including when the wager menu opens. A normal, uninterrupted offer should look as it does today.

The gamble button has two attention effects, and they are handled very differently. The frame animation on `_btn_gamble_bg` starts on `NotifyKind_GambleDoubleGame` and has a matching stop in `gameBleAniDisable`. The bounce in `WagerBtnShow` starts a HOTween tween and discards the result, so nothing in the menu can stop it or even tell that it is running.

The bounce is a two-loop yoyo towards y -369, with 0.2 seconds each way. A yoyo returns to whatever value the property had when the tween began. That is right only if the button is at rest at that moment, and the present lines never check it.

Suppose the button rests at y -354, which is where the wager menu close puts it. A first `NotifyKind_wagerActive` starts the bounce, and a second arrives 0.1 seconds later. With linear easing the button is then at about -361.5. The second tween takes that as its start, goes to -369 and returns to -361.5. The first tween finishes at -354 after 0.4 seconds, but the second is still writing the position until about 0.5 seconds, so the button ends roughly 7.5 units too low. Any later bounce then starts from the wrong height, until the wager menu closes and puts the y back.

With the new lines, the second notification first kills the running tween and puts the button back at the saved -354. The fresh bounce therefore goes from -354 to -369 and back to -354. However many notifications overlap, the end position is the one the button had before the first of them.

The other half of the problem is the end of the offer. If the player clicks 0.1 seconds into the bounce, `btngambleEvent` sends the request, resets the sprite and disables the buttons, yet the tween keeps moving a disabled button for another 0.3 seconds. The round-over case behaves the same way, since it only calls `gameBleAniDisable`. I want one method, `EndGambleOffer`, that stops both effects, so that these places cannot drift apart again.

The wager menu opening is another end of the offer. At present that case only moves the panel to 10000, 10000 and leaves both effects as they are. If the wager is entered through the button, the frames have already been stopped, but there is an `isAutoEnterWager` flag, so there is probably a route that does not pass through the click. Ending the offer when the menu opens covers both routes, and the panel does not come back with frames left cycling from an offer that has already been taken. This is a visible difference, so the request has to state it.

Closing the wager menu needs its own care. That case writes y -354 directly, but a tween that is still alive overwrites the value on its next update. I stop the bounce before the assignment, so the assignment is the last word. I do not end the whole offer there, because the close case does not touch the frame animation today and the opening has already dealt with it.

I considered simply ignoring a second notification while a bounce is running. That also avoids the drift, but it relies on the stored tween being cleared every time. If some other code killed the tween, its completion callback would not run and the button would never bounce again. Settling and restarting recovers from that case by itself. The cost is a jump of at most the 15 units between -354 and -369 when two announcements overlap, which I find acceptable.

I also considered always returning to the constant -354 rather than remembering the start position. The lines here only show -354 being applied when the wager menu closes, and the button's initial height comes from elsewhere, probably the prefab. Remembering the position at the start keeps today's behaviour for a normal bounce, whatever that height is. The constant stays where it is used now.

Completion needs a callback that clears the stored tween. Without it, a later stop would treat a finished bounce as running and move the button back to an old position, which would be wrong if something had legitimately moved it since. With the callback, `StopGambleBounce` does nothing when the button is at rest, so the end method is safe to call from several places in a row, for example a click followed by the wager menu opening.

`WagerBtnShow` keeps its order. The spin button is hidden first, and a background y below 7 still skips the bounce. A value of exactly 7 still bounces, because the comparison remains strictly less than. I give the numbers names because the heights, the duration, the frame rate and the idle sprite name now serve a group of small methods. The values themselves stay the same: 8 frames per second, 0.2 seconds, and `supereight_button_2`.

The one ordering I would check by hand is a round-over notification arriving immediately after `NotifyKind_wagerActive` for the local seat. The bounce would then be cut short, where today it plays out. The round-over case already stops the frame animation in that order, so it probably marks the end of the offer, but it is worth watching in a real round.

I keep the effects on HOTween rather than a timer or a coroutine. The main Super Eight class creates this menu with a plain `new`, so it does not look like a component that would run its own coroutines, and the library already gives me a tween that I can hold and kill. No message to the server changes: `btngambleEvent` still sends the same enter-wager action before the effects end.

A play-mode test should pin the resting position. It can send `NotifyKind_wagerActive` twice, 0.1 seconds apart, wait a second and expect the y from before the first. It should also start a bounce and then, in separate cases, end the local seat's round, click the button, open the wager menu and close it, each time checking a few frames later that the button has not moved again. Finally, a single undisturbed announcement should still reach -369 and return after 0.4 seconds, and a background y of 6 should give no bounce while the spin button is still hidden.

@@ -15,6 +15,32 @@
 {
     private GameObject _btn_gamble_bg;
 
+    /// <summary>
+    /// Running bounce of the gamble button, null when no bounce is running.
+    /// </summary>
+    private Tweener _gamble_bounce;
+    /// <summary>
+    /// Local position of the gamble button when the running bounce began; the button goes back
+    /// there when the bounce is cut short.
+    /// </summary>
+    private Vector3 _gamble_rest_pos;
+
+    /// <summary>
+    /// Local y of the gamble button after the wager menu closes, and the lowest y of its bounce.
+    /// </summary>
+    private const float GAMBLE_BTN_REST_Y = -354f;
+    private const float GAMBLE_BTN_BOUNCE_Y = -369f;
+    /// <summary>
+    /// With the gamble background below this local y the button does not bounce.
+    /// </summary>
+    private const float GAMBLE_BG_BOUNCE_MIN_Y = 7f;
+    /// <summary>
+    /// Seconds for one way of the bounce; down and back takes twice as long.
+    /// </summary>
+    private const float GAMBLE_BOUNCE_TIME = 0.2f;
+    private const int GAMBLE_ANI_FPS = 8;
+    private const string GAMBLE_IDLE_SPRITE = "supereight_button_2";
+
     private GameObject _btn_skip_wager;
     private GameObject _btn_skip_sub;
     private GameObject _btn_skip_add;
@@ -140,33 +166,34 @@
         {
             switch(notify_kind)
             {
-                // When the local seat's round ends, the gamble button animation stops and its
-                // sprite resets.
+                // When the local seat's round ends, the gamble offer ends with it: the button
+                // stops animating and bouncing and its sprite resets.
                 case NotifyKind.NotifyKind_RoundOver:
                     int seat_id = (int)args[0];
                     if ((int)seat_id == cs_player_self_data.getInstance.SeatID)
                     {
-                        gameBleAniDisable();
+                        EndGambleOffer();
                     }
                 break;
                 case NotifyKind.NotifyKind_initWagerMenu:
                     // Moves the menu far off-screen while the wager menu is open; wagerMenuClose
                     // brings it back to the origin, puts the gamble button at y -354 and shows the
                     // spin button again.
+                    // The offer is taken at this point, however the wager was entered.
+                    EndGambleOffer();
                     _panelGameObj.transform.localPosition = new Vector3(10000f, 10000f, 0f);
                 break;
                 case NotifyKind.NotifyKind_wagerMenuClose:
                     _panelGameObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    _btn_gamble.transform.localPosition = new Vector3(_btn_gamble.transform.localPosition.x, -354f, 0f);
+                    // A bounce still running would overwrite the position set here.
+                    StopGambleBounce();
+                    _btn_gamble.transform.localPosition = new Vector3(_btn_gamble.transform.localPosition.x, GAMBLE_BTN_REST_Y, 0f);
                     _btn_spin.SetActive(true);
                 break;
 
                 case NotifyKind.NotifyKind_GambleDoubleGame:
-                    // Starts the gamble background sprite animation at 8 frames per second;
-                    // gameBleAniDisable stops it.
-                    UISpriteAnimation ani1 = _btn_gamble_bg.GetComponent(typeof(UISpriteAnimation)) as UISpriteAnimation;
-                    ani1.framesPerSecond = 8;
-                    ani1.enabled = true;
+                    // The frames cycle until EndGambleOffer stops them.
+                    gameBleAniEnable();
                 break;
 
                 case NotifyKind.NotifyKind_hideGambleBtn:
@@ -208,20 +235,62 @@
         // The spin button is hidden even when the bounce below is skipped.
         _btn_spin.SetActive(false);
 
-        // When the gamble background's local y is below 7 there is no bounce; otherwise the button
-        // tweens to y -369 and back (two yoyo loops of 0.2 s each).
-        if (_btn_gamble_bg.transform.localPosition.y < 7f)
+        // When the gamble background sits below GAMBLE_BG_BOUNCE_MIN_Y there is no bounce.
+        if (_btn_gamble_bg.transform.localPosition.y < GAMBLE_BG_BOUNCE_MIN_Y)
             return;
 
+        StartGambleBounce();
+    }
+
+    /// <summary>
+    /// Moves the gamble button down to GAMBLE_BTN_BOUNCE_Y and back once (two yoyo loops).
+    /// </summary>
+    private void StartGambleBounce()
+    {
+        // A bounce that is still running is settled first, so the new one starts from, and returns
+        // to, the rest position instead of a point half way down.
+        StopGambleBounce();
+
         Transform tr = _btn_gamble.transform;
-
-        HOTween.To(_btn_gamble.transform,//target
-                 0.2f,//time spped
+        _gamble_rest_pos = tr.localPosition;
+
+        _gamble_bounce = HOTween.To(tr,//target
+                 GAMBLE_BOUNCE_TIME,//time of one way
                  new TweenParms()
-                     .Prop("localPosition", new Vector3(tr.localPosition.x, -369f, 0f))
+                     .Prop("localPosition", new Vector3(_gamble_rest_pos.x, GAMBLE_BTN_BOUNCE_Y, 0f))
                      .Ease(EaseType.Linear)
                      .Loops(2, LoopType.Yoyo)
+                     .OnComplete(OnGambleBounceComplete)
                  );
+    }
+
+    private void OnGambleBounceComplete()
+    {
+        // The yoyo has brought the button back by itself, so there is nothing left to settle.
+        _gamble_bounce = null;
+    }
+
+    /// <summary>
+    /// Cuts a running bounce short and puts the button back where the bounce began. Does nothing
+    /// when no bounce is running.
+    /// </summary>
+    private void StopGambleBounce()
+    {
+        if (_gamble_bounce == null)
+            return;
+
+        _gamble_bounce.Kill();
+        _gamble_bounce = null;
+        _btn_gamble.transform.localPosition = _gamble_rest_pos;
+    }
+
+    /// <summary>
+    /// Stops every effect that draws attention to the gamble button. Safe to call repeatedly.
+    /// </summary>
+    private void EndGambleOffer()
+    {
+        StopGambleBounce();
+        gameBleAniDisable();
     }
 
     protected override void onGamble()
@@ -327,7 +396,7 @@
             m_cs_nsc.isAutoEnterWager = false;
             m_cs_nsc.isShowWagerBtn = false;
             cs_net_sender_slots.getInstance.sendAction((int)G_SLOTS_ACTION.SLOTS_AC_ENTERWAGER, 0, 0);
-            gameBleAniDisable();
+            EndGambleOffer();
 
             // Every UIButton on the gamble object is disabled, so further clicks and hideGambleBtn
             // notifications do not send the request again while it stays disabled.
@@ -339,15 +408,22 @@
         }
     }
 
+    void gameBleAniEnable()
+    {
+        UISpriteAnimation ani1 = _btn_gamble_bg.GetComponent(typeof(UISpriteAnimation)) as UISpriteAnimation;
+        ani1.framesPerSecond = GAMBLE_ANI_FPS;
+        ani1.enabled = true;
+    }
+
     void gameBleAniDisable()
     {
-        // Reverses NotifyKind_GambleDoubleGame: the animation is turned off and the sprite name is
-        // set back, so the button stops cycling frames.
+        // Reverses gameBleAniEnable: the animation is turned off and the sprite name is set back,
+        // so the button stops cycling frames.
         UISpriteAnimation ani1 = _btn_gamble_bg.GetComponent(typeof(UISpriteAnimation)) as UISpriteAnimation;
         ani1.enabled = false;
 
         UISprite sp1 = _btn_gamble_bg.GetComponent<UISprite>();
-        sp1.spriteName = "supereight_button_2";
+        sp1.spriteName = GAMBLE_IDLE_SPRITE;
     }
 
     /// <summary>
